On the settings screen, fingerprint login can be turned on but never turned off. Flipping the switch off does nothing, so once fingerprint login is set it stays set. The switch also does not show the stored setting. When the screen opens it does not say whether fingerprint login is active. After a cancelled scan, or on a device without fingerprint support, it stays on even though the setting ended up false. The switch should always show the stored state, turning it off should disable fingerprint login and confirm that, and a failed attempt should leave it off.

Today `BiometricLogin` does real work only when its argument is true. It checks `IsAvailableAsync(true)` and `GetAvailabilityAsync()`, runs `AuthenticateAsync`, and writes the result into `Globals.Current.IsFingerprintSet`. When the argument is false the `if ((bool)args)` block is skipped and the method falls through to `finally`. Its own summary says so: turning the switch off leaves `IsFingerprintSet` as it was. There is no way on this screen to give up fingerprint login once it is on.

The other half of the problem is that the view model holds only `Email`. Nothing carries the fingerprint state, so the switch has nothing to bind to. It cannot start from the stored value, and it cannot be pushed back when an attempt fails. A user who opens settings sees the switch in whatever default state the view gives it. That default probably has no link to `IsFingerprintSet`.

Take a user whose flag is already true. They open settings and switch it off. Under the present lines the command receives false, logs the `BiometricLoginConfiguraciones` event and returns, and `IsFingerprintSet` stays true. Under the new lines the flag becomes false, an alert titled "Autenticación Biométrica" says "La autenticación biométrica fue deshabilitada.", and the switch stays off because it now matches the flag.

Take a second user whose flag is false and who switches it on, then cancels the scan. Today `result.Authenticated` is false, so the flag is written false, but the switch still shows on. The same happens on a device that fails the availability checks: the error alert appears, the flag is cleared, and the switch stays on. With the change, `finally` copies `Globals.Current.IsFingerprintSet` into the new bindable property, so the switch flips back to off in both cases.

I am adding a bool backing field and a public `IsFingerprintEnabled` property. It uses `SetProperty` with `nameof`, just like `Email`, so the view can bind the switch's toggled state two-way. The constructor seeds it from `Globals.Current.IsFingerprintSet`, next to where it already seeds `Email`. The existing `BiometricLoginToggled` command stays under the same name and still takes a bool, so any binding that uses it keeps working.

The tricky part is feedback. In Xamarin.Forms a switch raises its toggled event on programmatic changes too, so setting the bound property raises it as well. When the page binds and the seeded value is true, the switch goes from off to on and the command probably fires with true. Without a guard, merely opening the screen would prompt for a fingerprint. Likewise, when `finally` flips the switch back to off after a failed scan, the command fires with false. Without a guard, that would show the "deshabilitada" alert for something the user never did.

So right after the cast, the method compares the requested state with `Globals.Current.IsFingerprintSet` and returns when they match. That covers all the echo cases. Enabling while already enabled does not re-prompt. Disabling while already disabled does not alert. And the sync in `finally` finds the property already equal or produces an event that is a no-op. The early return sits inside `try`, so `finally` still runs and still clears `IsBusy`. It also re-syncs the property, which is harmless because the value is already equal.

I considered resetting the switch in each failure branch separately, next to each `IsFingerprintSet = false`. But the catch block is also a failure path: an exception from the fingerprint plugin, or a non-bool argument that fails the cast. Putting the one assignment in `finally` covers every exit with a single line. It also makes the rule easy to state: after the command, the switch shows the stored flag.

For turning it off I chose not to require a scan. Dropping a login shortcut does not need proof of the fingerprint, and asking for a scan would block users whose sensor has since stopped working, which is one good reason to switch it off. I also considered a confirmation prompt. But the alert service used here exposes only single-button alerts through `DisplayAlertBRARENEX`, so a plain informational alert after the change matches how the success path of `ChangeEmail` already reports itself.

I keep the analytics call as the first statement in `try`, before the cast, so user-driven toggles are still tracked exactly as before. The cost is that echo toggles from syncing also log the event. I accept that rather than move the tracking and change when existing events fire. A non-bool argument still throws on the cast and reaches the catch with the same error tracking and generic alert. The enabling path is unchanged: the same two availability checks, the same authentication request text, the same alert text on refusal, and the same writes to the flag.

Some behaviour changes in ways a user notices, and I want the comments to say so. The switch now reflects the stored flag when the screen opens. Switching off now clears `IsFingerprintSet` and shows an alert. After any failed, cancelled or refused enable attempt, the switch returns to off. I am rewriting the file's header comment and the summaries on the command and on `BiometricLogin`, since the header and the `BiometricLogin` summary currently describe the off position as doing nothing.

Tests should pin down the guard above all. A true argument with the flag already true must not call `AuthenticateAsync` and must show no alert. A false argument with the flag already false must show no alert. A false argument with the flag true must clear it and show the new alert exactly once. A true argument with authentication returning not authenticated must leave both `IsFingerprintSet` and `IsFingerprintEnabled` false. The unavailable-device path must do the same after its existing error alert.

Two things still need checking outside this class. One is whether the page that hosts these settings binds the switch's toggled state to the new property; probably it binds only the command today. The other is whether setting `Globals.Current.IsFingerprintSet` to false is enough for the login screen to stop offering fingerprint login. Since the login flow probably reads that same flag, it should be. Instances are created with the navigation and alert services through the same constructor signature as before, so those call sites need no change.

@@ -1,7 +1,9 @@
 /*
- * Settings screen for fingerprint login and the account e-mail. BiometricLogin runs when the
- * switch is turned on. It requires both device availability checks, then authenticates, and
- * records the outcome in Globals.Current.IsFingerprintSet. ChangeEmail validates the edited
+ * Settings screen for fingerprint login and the account e-mail. IsFingerprintEnabled mirrors
+ * Globals.Current.IsFingerprintSet so the switch shows the stored state. BiometricLogin runs
+ * whenever the switch changes. Turning it on requires both device availability checks, then
+ * authenticates, and records the outcome in Globals.Current.IsFingerprintSet; turning it off
+ * clears the flag. Afterwards the switch is put back on the stored flag. ChangeEmail validates the edited
  * address and sends it with the user id to the proxy's "ChangeEmail" operation on a worker thread.
  * It copies the address into Globals only when the reply succeeds.
  */
@@ -24,6 +26,8 @@
 
         private string _email;
 
+        private bool _isFingerprintEnabled;
+
         #endregion
 
         #region Public Properties
@@ -41,7 +45,23 @@
         }
 
         /// <summary>
-        /// Expects a bool parameter carrying the switch's new state.
+        /// Bound to the fingerprint switch. Seeded from Globals.Current.IsFingerprintSet and reset to
+        /// it after every toggle, so the switch never shows on while fingerprint login is off.
+        /// </summary>
+        public bool IsFingerprintEnabled
+        {
+            get
+            {
+                return _isFingerprintEnabled;
+            }
+            set
+            {
+                SetProperty(ref _isFingerprintEnabled, value, nameof(IsFingerprintEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Expects a bool parameter carrying the switch's new state, on or off.
         /// </summary>
         public ICommand BiometricLoginToggled => new Command(BiometricLogin);
 
@@ -53,18 +73,31 @@
         {
             // Seeded from Globals so ChangeEmail can detect an unchanged address.
             this.Email = Globals.Current.Email;
+            // Seeded from Globals so the switch opens showing whether fingerprint login is active.
+            this.IsFingerprintEnabled = Globals.Current.IsFingerprintSet;
         }
 
         /// <summary>
-        /// Acts only when args is true; turning the switch off leaves IsFingerprintSet as it was. A
-        /// non-bool argument throws on the cast and lands in the catch.
+        /// Turning the switch on enables fingerprint login after a successful scan; turning it off
+        /// disables it. A request that matches IsFingerprintSet already does nothing, so the switch
+        /// following the flag never re-prompts or re-alerts. A non-bool argument throws on the cast
+        /// and lands in the catch.
         /// </summary>
         private async void BiometricLogin(object args)
         {
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("BiometricLoginConfiguraciones");
-                if ((bool)args)
+                bool enable = (bool)args;
+
+                // Nothing to do when the switch already matches the stored state. This also covers
+                // the toggle raised when the switch is seeded or synced back in the finally block.
+                if (enable == Globals.Current.IsFingerprintSet)
+                {
+                    return;
+                }
+
+                if (enable)
                 {
                     // obtener la disponibilidad del fingerprint
                     bool isDeviceFingerprintEnabled = await CrossFingerprint.Current.IsAvailableAsync(true);
@@ -94,6 +127,13 @@
                         Globals.Current.IsFingerprintSet = false;
                     }
                 }
+                else
+                {
+                    // Turning the switch off disables fingerprint login; no scan is needed to give
+                    // up the shortcut.
+                    Globals.Current.IsFingerprintSet = false;
+                    await _displayAlert.DisplayAlertBRARENEX("Autenticación Biométrica", "La autenticación biométrica fue deshabilitada.", "Ok");
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +143,9 @@
             finally
             {
                 IsBusy = false;
+                // Put the switch back on the stored state, so a failed, cancelled or refused
+                // attempt, or an error, does not leave it showing on.
+                IsFingerprintEnabled = Globals.Current.IsFingerprintSet;
             }
         }
 
